When a supporter confirms a received question, OK stays live while the status update is running. An impatient second press sends the same update again and can report the result and show the success message twice. An update that fails is also treated as an ordinary OK, although the question was never marked.

OK should count once per question and should complete the popup only when the question has really been marked as received. After a failed update the popup should stay and accept OK again, still without a message. A view should be able to tell while a confirmation is pending.

The popup has one real job: on OK, ask the support service to set the request's status to `Received`, and then finish. `OnOkClickHandler` is an `async void` override that awaits `OnConfirmPopupCommandAsync` and then calls `base.OnOkClickHandler()`. Nothing in it records that a press is already being handled, and nothing in it looks at how the confirmation turned out. Those are two gaps in one place, and both come down to when an OK press is allowed to complete the popup.

The first gap is re-entrancy. At the await, control returns to the UI, so the button probably stays live for as long as the service call takes. A second press enters the handler afresh and calls `UpdateQuestionStatus` with the same `supportRequest.Id`. Suppose both calls return true. Under the present lines the service is asked twice, `ReceivedTime` is written twice with the later clock reading winning, `SetResult(true)` runs twice, the success message is shown twice, and the base OK handling runs twice. If that base handling closes the popup, as its role suggests, the second run is a close request for something already closed.

The second gap is the failure path. `OnConfirmPopupCommandAsync` returns a plain `Task`, so the boolean from the service never leaves the method. Take a single press where the service returns false: no result is set and no message appears, yet the handler goes on to `base.OnOkClickHandler()` exactly as it does after a success. The supporter probably sees the popup go away and has every reason to think the question was picked, while its status is unchanged. The existing comment even states that the base handling runs whether or not the call succeeded, so the code does what it says, but what it says is wrong for a confirmation.

I want the handler to own both decisions, because it is the only place that sees the press, the outcome and the base call together. The confirmation method therefore returns `Task<bool>` and hands back `isSucceed` after its success block. The handler returns early when a confirmation is pending or already done, marks itself pending, awaits the outcome, clears the pending mark, and calls the base handling only if the outcome is true.

One flag is not enough. If I only had a pending flag and cleared it when the await ends, there would be a short window after a success, while the popup is on its way out, in which another press would be accepted and the update sent again. Leaving the pending flag set after success would close that window, but the view would then be told that work is still going on when it is not. So I keep two facts apart: `_isConfirming` for an update in flight and `_isConfirmed` for a request that has been marked.

The pending state is worth exposing, since ignoring a press silently is correct but not very kind to the person pressing. `IsConfirming` follows the shape of the other bindable properties here, with a notification on each assignment, but its setter is private because only the handler may decide it. A view can bind to it to disable the button or show progress. The protection does not depend on any view doing so; the guard in the handler holds on its own, and existing bindings are unaffected.

The clearing of the pending flag belongs in a `finally`. If `UpdateQuestionStatus` throws, the exception leaves the `async void` handler just as it does now, and the base handling is skipped just as it is now. I do not want to swallow that here, because it would change what the application sees. But if something further up does handle it and the popup survives, a flag stuck at true would leave OK dead for good. With the `finally`, `IsConfirming` goes back to false and `_isConfirmed` remains false, so another press is accepted.

I considered wrapping the operation in a command that disables itself while running, but the press arrives through an overridden handler, so a command would be a second entry point beside the one that matters. I also considered calling `SetResult(false)` on failure and letting the popup finish. That would give the caller a definite answer, but it takes away the chance to try again and still tells the supporter nothing. Staying open is the better signal and the smaller change in meaning.

That choice does reach the caller. `QuestionDetailsSupporterViewModel` navigates to this popup with a `SupportRequest` and awaits a `bool`. On success it gets the same true as today. On failure the await is likely to stay pending until the supporter retries or dismisses the popup some other way, where today the base OK handling runs at once. It still has to be checked that the popup offers a way out besides OK; a popup base of this kind probably does.

I leave the failure without a message on purpose. The success text comes from a localized key, and I have no matching key for a failure that I know to exist. Inventing one would risk showing a missing or raw string. That can follow once a text is agreed.

`Prepare` needs a small change too. `_isConfirmed` describes the request that was handed in, not the view model as such. If the same instance is prepared with another request, a leftover true would make OK do nothing for a question that was never marked. Resetting it next to the assignment of `supportRequest` keeps the two in step. I do not try to support a new `Prepare` while an update is still running.

A test should hold the service call open with an uncompleted task, press OK twice, and expect one call to `UpdateQuestionStatus` and `IsConfirming` true. Completing it with true should give one `SetResult(true)`, one base OK and `IsConfirming` false, and a further press should cause no second call. A separate case should answer false first and true on the next press: no base OK after the first, two service calls in all, and one completion at the end. A last case prepares a second request after a success and checks that OK works again.

@@ -1,7 +1,9 @@
 /*
  * Confirms that a support question has been received. On OK it asks ISupportService to mark the
- * request from Prepare as Received, then reports success through SetResult and a message. The
- * other properties supply localized texts and hold answer-entry state for binding.
+ * request from Prepare as Received, then reports success through SetResult and a message. Only
+ * one OK is handled at a time, and the popup is completed only when the request has been marked;
+ * after a failed update it waits for another OK. The other properties supply localized texts and
+ * hold answer-entry state for binding.
  */
 using EvbeNex.Core.Services.Inteface;
 using EvbeNex.Core.ViewModels.Base;
@@ -17,6 +19,12 @@
         private string _answerPopupContentText;
         private bool _isAnswerContentEmpty;
         private readonly ISupportService _supportService;
+        private bool _isConfirming;
+        /// <summary>
+        /// Set once the request from Prepare has been marked as Received. OK does nothing after
+        /// that.
+        /// </summary>
+        private bool _isConfirmed;
         /// <summary>
         /// Only Prepare sets this, and OK dereferences it, so Prepare must run before OK is
         /// pressed.
@@ -53,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// True from an accepted OK until its status update has finished. Further OK presses are
+        /// ignored meanwhile.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set
+            {
+                _isConfirming = value;
+                RaisePropertyChanged(() => IsConfirming);
+            }
+        }
+
         public string Title => Strings["PopupPickQuesionTitle"].ToUpper();
 
         private void OnAnswerContentCommand()
@@ -65,7 +87,8 @@
         /// ReceivedTime taken from the local clock. On failure, no result is set and no message is
         /// shown.
         /// </summary>
-        private async Task OnConfirmPopupCommandAsync()
+        /// <returns>Whether the service marked the request as Received.</returns>
+        private async Task<bool> OnConfirmPopupCommandAsync()
         {
             var isSucceed = await _supportService.UpdateQuestionStatus(supportRequest.Id, SupportStatus.Received, null);
 
@@ -76,6 +99,8 @@
                 SetResult(true);
                 UtilityViewModel.Instance.ShowMessage(Strings["PopupChangeReceievedSuccess"]);
             }
+
+            return isSucceed;
         }
 
         public PopupPickQuestionViewModel(ISupportService supportService)
@@ -98,18 +123,40 @@
         }
 
         /// <summary>
-        /// The base OK handling runs only after the service call finishes, whether or not it
-        /// succeeded.
+        /// Ignores presses while an update is running and after one has succeeded. The base OK
+        /// handling runs only when the service call succeeded; after a failure OK is accepted
+        /// again.
         /// </summary>
         protected override async void OnOkClickHandler()
         {
-            await OnConfirmPopupCommandAsync();
-            base.OnOkClickHandler();
+            if (IsConfirming || _isConfirmed)
+            {
+                return;
+            }
+
+            IsConfirming = true;
+
+            try
+            {
+                _isConfirmed = await OnConfirmPopupCommandAsync();
+            }
+            finally
+            {
+                // Also reached when the service throws, so that OK does not stay blocked.
+                IsConfirming = false;
+            }
+
+            if (_isConfirmed)
+            {
+                base.OnOkClickHandler();
+            }
         }
 
         public override void Prepare(SupportRequest parameter)
         {
             supportRequest = parameter;
+            // The flag belongs to the previous request, not to this one.
+            _isConfirmed = false;
         }
     }
 }
